cProfileManager repeats the same "walk the list and compare names" loop in setCurrentProfile, removeProfile and isExist. removeProfile even searches the list twice: once in its own loop, then again inside LinkedList.Remove. It also keeps a separate profile counter that must be adjusted by hand wherever the list changes. The lookup should live in one place, removing a profile should need a single pass, and the count should come straight from the list. Behaviour seen by the menu, base and test code must stay the same.

The manager holds its profiles in a LinkedList<cProfile>, and three members look up a profile by name the same way. setCurrentProfile, removeProfile and isExist each run a foreach over m_profiles, compare profile.name with the argument and stop at the first match. The only difference is what happens on a match: setCurrentProfile assigns m_currentProfile and logs, removeProfile removes and decrements, and isExist returns true. Any future change to how names are matched would have to be made three times, and the copies could drift apart.

removeProfile has a second problem. Once its loop has found the profile, it calls m_profiles.Remove(profile), and that overload searches the list from the head again to find the node that holds the value. There is also a comment explaining why the loop breaks right after Remove: it must not keep enumerating a list it has just changed. The real answer is to not remove from inside the enumeration at all.

The third issue is m_numProfiles. It is an int that addProfile increments, removeProfile decrements and load increments for each parsed profile, and getNumProfiles returns it. It always equals m_profiles.Count, but only because every place that changes the list remembers to adjust it. This duplicates state the list already tracks. Returning m_profiles.Count directly removes the field, the three manual adjustments and the risk of a future list change that forgets them.

For the lookup I want one private helper that returns the LinkedListNode<cProfile> rather than the cProfile itself. Returning the node lets removeProfile call the Remove(LinkedListNode) overload, which unlinks in constant time without a second search. setCurrentProfile takes node.Value, and isExist only checks for null. I considered returning the profile and a bool, or a try-style method, but the node is the simplest form that serves all three callers and avoids the repeated scan. The helper walks from m_profiles.First through Next and returns the first node whose value's name matches, or null when none does. This is the same first-match rule the three loops use today. That matters if the saved file ever holds two profiles with the same name, which load does not prevent: the first one still wins in all three lookups.

The observable behaviour of each public member stays the same. setCurrentProfile still leaves m_currentProfile untouched for an unknown name and still logs "set current profile to '…'" only on a match. removeProfile still removes only the first match, does nothing for an unknown name, and does not touch m_currentProfile, exactly as now. isExist still returns true or false on the same inputs, so addProfile's uniqueness check, which calls isExist, is unaffected. getNumProfiles still returns an int with the same value at every point where the old counter would have been read.

An example with profiles Player and Bob loaded: removeProfile("Bob") today finds Bob in the foreach, calls Remove(profile), which walks from Player to Bob a second time, and drops m_numProfiles from 2 to 1. Afterwards the list runs in a single pass to Bob's node, unlinks it, and getNumProfiles reports m_profiles.Count, which is 1. removeProfile("Nobody") changes nothing in either version, and the count stays 2. setCurrentProfile("Bob") sets the current profile to Bob and logs the same message in both versions.

The edge cases come from the list itself. An empty list makes First null, so the helper returns null at once. Every caller treats that as "not found", and isExist returns false as before. getNumProfiles on an empty list returns 0, which is what the counter would have held. The helper must only be used while m_profiles is assigned. That holds because the constructor runs load, which always replaces the list before anything else runs.

Beyond the three lookups, a few other spots need changes. The m_numProfiles increments disappear from addProfile and from the parsing loop in load. The field declaration goes. getNumProfiles switches to m_profiles.Count. The comment in removeProfile about breaking after Remove no longer describes anything, so I replace it with one that explains why removal goes through the node. No new import is needed, because LinkedListNode lives in System.Collections.Generic, which the file already uses.

Callers should not notice anything. The main menu uses removeProfile, setDefaultCurrentProfile, isExist, addProfile, setCurrentProfile and getAllProfilesNames. The base screen uses getCurrentProfile and save. Their signatures and results are unchanged. The existing test that expects getNumProfiles() to be 1 after loading a single-profile file still holds, because the list then has one entry.

Tests should pin down a few things. The count after adding a new name, adding a duplicate name, removing an existing name and removing an unknown name should always match getAllProfilesNames' array length. setCurrentProfile with an unknown name should leave the previous current profile in place. After removeProfile, isExist for that name should return false while the other names still return true.

@@ -181,14 +181,11 @@
 	/// </summary>
 	public void setCurrentProfile(string profileName)
 	{
-		foreach(cProfile profile in m_profiles)
-		{
-			if(profile.name == profileName)
-			{
-				m_currentProfile = profile;
-				Debug.Log("set current profile to '" + profileName + "'");
-				break;
-			}
+		LinkedListNode<cProfile> node = findProfileNode(profileName);
+		if(node != null)
+		{
+			m_currentProfile = node.Value;
+			Debug.Log("set current profile to '" + profileName + "'");
 		}
 	}
 	public void setDefaultCurrentProfile()
@@ -208,20 +205,14 @@
 		newprofile.init(profileName);
 		
 		m_profiles.AddLast(newprofile);
-		m_numProfiles ++;
 	}
 	public void removeProfile(string profileName)
 	{
-		foreach(cProfile profile in m_profiles)
-		{
-			if(profile.name == profileName)
-			{
-				// Breaking right after Remove stops the loop from continuing to enumerate a list
-				// it has just changed.
-				m_profiles.Remove(profile);
-				m_numProfiles --;
-				break;
-			}
+		LinkedListNode<cProfile> node = findProfileNode(profileName);
+		if(node != null)
+		{
+			// Removing through the node unlinks it directly instead of searching the list again.
+			m_profiles.Remove(node);
 		}
 	}
 	public void getAllProfilesNames(out string[] names)
@@ -237,7 +228,7 @@
 	}
 	public int getNumProfiles()
 	{
-		return m_numProfiles;
+		return m_profiles.Count;
 	}
 	
 	// save to file
@@ -345,7 +336,6 @@
 			profile.parseXML(nodes);
 			
 			m_profiles.AddLast(profile);
-			m_numProfiles++;
 			
 			if(profile.name == lastUserName)
 			{
@@ -356,7 +346,6 @@
 	
 	//private fields
 	private LinkedList<cProfile> m_profiles;
-	private int m_numProfiles;	
 	private string m_filename;
 	
 	public cProfileManager()
@@ -369,13 +358,21 @@
 	
 	public bool isExist(string profileName)
 	{
-		foreach(cProfile profile in m_profiles)
-		{
-			if(profile.name == profileName)
-			{
-				return true;
-			}
-		}
-		return false;
+		return findProfileNode(profileName) != null;
+	}
+	
+	/// <summary>
+	/// Returns the node of the first profile with the given name, or null when none has it.
+	/// </summary>
+	private LinkedListNode<cProfile> findProfileNode(string profileName)
+	{
+		for(LinkedListNode<cProfile> node = m_profiles.First; node != null; node = node.Next)
+		{
+			if(node.Value.name == profileName)
+			{
+				return node;
+			}
+		}
+		return null;
 	}
 }
